SimpleRangeEvent loses track of who is inside when its target goes away. If the target is destroyed or unbound while in range, OutSideOnceEvent never fires, Distance keeps its last value, and a successor that is also in range gets no InSideOnceEvent. Rebinding from one target in range to another is just as silent. With KeepAlive, listeners that pair the two once-events stay stuck in the inside state. A target lost or replaced while inside should count as having left at the next check, its successor should be judged afresh, and Distance should read float.MaxValue while no current target has been measured, including during that leaving event.

The component remembers the side between checks, in the nullable isInside_, and nothing about whose side it describes. On each check it looks up the player figure if target_ is null and UsePlayerAsTarget is set, and if target_ is still null it returns. That early return is where the trouble starts: it leaves isInside_ and Distance exactly as the last measurement left them, although the thing they were measured for is gone.

Take Range 3 and a target two units away. The squared distance is 4, which is within 9, so the target is inside and isInside_ is true. Now the target is destroyed. Under the present lines every later check without a target returns early: no OutSideOnceEvent, and Distance still says 4. If a new figure then turns up one unit away, Distance becomes 1, but the test isInside_ != true fails, so its arrival is never announced. The once-events have described one long stay by a target that no longer exists.

BindTarget has the same hole without any object being destroyed. It only assigns target_, so going from one target in range to another in range changes nothing that the next check can notice. The summary promises InSideOnceEvent when the target comes in, and for the second target that promise is broken. The case is limited to KeepAlive, since without it the component removes itself after the first arrival and has no later stay to end.

The cause is that the side is stored without its owner, so I want to store the owner next to it: the target of the last measurement. A check can then compare the current target with it. If there is no target, or it is a different one, Distance goes back to float.MaxValue, and if the old one was inside, it leaves. The explicit null test has to stay beside the comparison, because Unity treats a destroyed object as equal to null, yet two references to the same destroyed object also compare equal to each other; the inequality alone would miss a plain loss.

I considered simply setting isInside_ back to null when the target is missing. That would bring back the arrival of the successor, but listeners would get two InSideOnceEvent calls with no OutSideOnceEvent between them, and a target that never returns would still never be reported as gone. I also considered raising the leaving event from BindTarget itself. That would run listeners in the middle of the caller's code, outside the UpdateDelay rhythm, and would do nothing for destroyed targets. Leaving the decision to the next check covers all the routes in one place.

With the new lines the first example reads differently. The check after the loss sets Distance to float.MaxValue, marks the side as outside and raises OutSideOnceEvent once; further checks without a target find isInside_ false and stay quiet. The new figure at one unit gets Distance 1 and a proper InSideOnceEvent. If it is already available on the check that notices the loss, both once-events come in that same check, leaving first. I accept that over postponing the measurement, because InSideEvent is meant to fire on each check within Range and would otherwise skip one.

A second example guards against doubling. The old target sits at two units and the new one at five, with Range 3. Today 25 against 9 raises one OutSideOnceEvent. Afterwards the handover raises it, and the measurement then finds isInside_ already false, so there is still exactly one. What differs is that a listener reading Distance during that call sees float.MaxValue rather than 25, which is right, since it is the old target that is leaving.

Listeners can call BindTarget themselves, so the order matters. The measured target has to be recorded after the leaving event, immediately before the distance is computed; recorded earlier, a rebind from inside the listener would make the next check believe in another handover. The null return must also follow the event, since a listener may unbind. A component that never had a target keeps isInside_ null and raises nothing, and one lost while outside only has its Distance reset.

Tests should pin down loss while inside, a successor inside and one outside, a rebind between two targets in range, rebinding the same target, and loss while outside, counting both once-events each time. The debug menu listener adds this component to a light's object, and nothing in its call has to change. Handlers that assumed OutSideOnceEvent implies a living target probably deserve a quick look.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Every UpdateDelay seconds measures how far the target is and raises events: InSideEvent on each
 /// check within Range, InSideOnceEvent when the target comes in, OutSideOnceEvent when it leaves (the
-/// first check raises the once-event of the side it finds). Without KeepAlive the component removes
-/// itself after the target first comes in.
+/// first check raises the once-event of the side it finds). A target that is lost or replaced while
+/// inside counts as having left, and the one that follows it is judged afresh. Without KeepAlive the
+/// component removes itself after the target first comes in.
 /// </summary>
 public class SimpleRangeEvent : MonoBehaviour
 {
@@ -20,17 +21,29 @@
 
     public UnityEvent InSideEvent = new UnityEvent();
     public UnityEvent InSideOnceEvent = new UnityEvent();
+    /// <summary>
+    /// Also raised when the target inside is destroyed, unbound or replaced by another.
+    /// </summary>
     public UnityEvent OutSideOnceEvent = new UnityEvent();
 
     /// <summary>
-    /// Squared distance to the target at the last check.
+    /// Squared distance to the target at the last check; float.MaxValue if that check had no target, and
+    /// while the leaving of a lost or replaced target is raised.
     /// </summary>
     public float Distance { get; private set; } = float.MaxValue;
 
     private Transform target_;
     private float wait_;
     private bool? isInside_;
+    /// <summary>
+    /// The target that Distance and isInside_ were last measured for.
+    /// </summary>
+    private Transform measuredTarget_;
 
+    /// <summary>
+    /// Takes effect at the next check: a different target that was inside leaves first, then the new one
+    /// is measured.
+    /// </summary>
     public void BindTarget(Transform target) => target_ = target;
 
     private void Update()
@@ -40,8 +53,16 @@
         wait_ = UpdateDelay;
 
         if (target_ == null && UsePlayerAsTarget) target_ = findPlayer();
+        // A destroyed target still equals its own old reference, so the null check is needed as well.
+        if (target_ == null || target_ != measuredTarget_)
+        {
+            Distance = float.MaxValue;
+            if (isInside_ == true) leave();
+        }
         if (target_ == null) return;
 
+        // Only set here, since a listener of the leaving may have bound yet another target.
+        measuredTarget_ = target_;
         Distance = (target_.position - transform.position).sqrMagnitude;
         if (Distance <= Range * Range)
         {
@@ -59,9 +80,17 @@
         }
         else if (isInside_ != false)
         {
-            isInside_ = false;
-            OutSideOnceEvent.Invoke();
+            leave();
         }
+    }
+
+    /// <summary>
+    /// Marks the side as outside before the listeners hear of it.
+    /// </summary>
+    private void leave()
+    {
+        isInside_ = false;
+        OutSideOnceEvent.Invoke();
     }
 
     private static Transform findPlayer()
